The auto-formation dialog can only be answered with a pointer: its three buttons react to clicks, and no key does anything. Players on a keyboard have to reach for the mouse in the middle of deck editing. Left and right should move a visible selection between the buttons, Enter should confirm the selected one, and Escape should act as the third button. Nothing should be selected until an arrow key is pressed, so the dialog looks the same as today for pointer users. In tutorial mode the disabled middle button must stay unreachable. Results, sounds and closing must match a click.

The dialog draws three buttons in a loop, and the only way to answer it is the return value of GUI.Button. When that is true and m_CntSelect is still 0, the code writes m_Result, plays a sound and sets m_CntSelect to 1. No key event is read anywhere on that path, so a player with hands on the keyboard has no way to move between the choices or to back out.

The obstacle to adding keys is where the decision lives. The mapping from index to result and sound sits inside the body of the click test, with the tutorial exception for the middle button repeated in it. A key handler written beside it would have to copy all of that, and the two copies could drift apart. So I first want one method that takes a button number and makes the choice, and then let both the click and the keys call it.

That method has to keep exactly what a click does now. Index 0 gives BUTTON1 with the OK sound, index 1 gives BUTTON2 with the OK sound, and the remaining one gives BUTTON3 with the cancel sound. It refuses when m_CntSelect is no longer 0, which is the test the click condition carries today, and it refuses the middle button in tutorial mode. Setting m_CntSelect to 1 happens once at the end and covers all three.

The tutorial rule itself becomes a small question: can this button be chosen. The drawing code that greys the middle button asks it, the choosing method asks it, and the movement of the selection asks it too. Today the rule is spelled out twice, once as m_TutoFlg together with i == 1 and once as a nested test on m_TutoFlg. A third spelling for the keyboard would be one too many.

For reading keys I prefer Event.current inside OnGUI to polling Input in Update. The click is already decided during OnGUI, so a key handled there sets m_CntSelect at the same kind of moment, and the closing count proceeds as it does after a click. It also lets me mark the event as used, so that other GUI code handling the same key press is less likely to react to it as well. Keys the dialog does not know are left untouched.

The selection starts empty. If the first button were selected from the start, a pointer user would see a new outline, and an Enter key still held from the screen before could answer the dialog through key repeat. With nothing selected, Enter does nothing and is not consumed. The first press of right lands on the first button, and the first press of left lands on the last one.

Movement stops at the ends instead of wrapping. KeyDown repeats while an arrow is held, and a wrapping selection would run round the three buttons faster than anyone can aim. Stopping means that holding right simply ends on the third button. The movement walks in the pressed direction until it finds a button that can be chosen, and if it runs off the end the selection stays where it is.

Take normal mode with the keys right, right, Enter. At present all three fall through and m_Result is unchanged. With the new handling the selection goes from none to 0, then to 1, and Enter sets m_Result to BUTTON2 with the OK sound. In tutorial mode the same keys go from none to 0, then skip 1 and land on 2, so Enter gives BUTTON3 with the cancel sound. A single right followed by Enter gives BUTTON1 in both modes.

Escape goes straight to the third button without needing a selection, because that is the button whose sound is already the cancel sound. In tutorial mode the third button can be clicked today, so Escape opens no route that did not exist. The tutorial side of the deck screen compares m_Result with BUTTON3, and the main dialog code switches on BUTTON1 and BUTTON3, so a keyboard answer reaches them as the same values. Whether another part of the program also listens for Escape while this dialog is open still has to be checked.

The selection needs to be visible. Reusing the hover image as the normal background is tempting, since the styles are already copied per button, but it makes the mark depend on the hover art being present and clearly different from the normal art. It would also look the same as a pointer resting on the button. An outline drawn from TexLine, the texture already used for the dialog's separator, depends on neither.

The outline is four thin strips laid just inside the button's own rectangle. With btnSizeX at 108 and btnSizeY at 60 and a thickness of 2, the top strip is 108 by 2 and the bottom one starts 58 below the top. Keeping it inside means nothing around the buttons has to move. How well the line colour stands out against the button art is a matter for the eye, and should be looked at once on screen.

InitializeDialog is the right place to clear the selection. Callers obtain the object through Instance, fetch the component and then call InitializeDialog, and the position that drawing relies on is set there too. If an existing dialog is initialised again with a different tutorial flag, an old selection on the middle button would otherwise remain. Even without that reset the choosing method would refuse it, but an outline on a disabled button would be misleading.

One trap is the empty selection value. It is negative, and the choosing method treats everything other than 0 and 1 as the third button, so passing the empty value on would cancel the dialog. The Enter branch therefore returns before choosing when nothing is selected. Enter on the numeric keypad takes the same branch. Return can also arrive as a second KeyDown that carries only a character, but since I look at keyCode alone it falls into the default case.

A check of this should pin down the clicks first: each of the three still gives its own result and sound, and a second click or key after a choice changes nothing. Then come the keyboard paths in both modes, above all the skip over the middle button from each side, Enter with no selection, an arrow held against either end, and Escape before any arrow. It should also confirm that no outline appears until an arrow key has been pressed. The public members keep their names and meaning, so callers need no change.

@@ -4,6 +4,8 @@
  * centre and the single message. OnGUI draws everything and stores the chosen button in the static
  * m_Result. In tutorial mode the middle button is disabled and a bobbing hand icon points at the
  * first button. After a choice, Update counts two more frames and destroys the object.
+ * The dialog can also be answered by keyboard: left/right move an outlined selection, Enter
+ * confirms it and Escape acts as the third button.
  */
 using UnityEngine;
 using nsResource;
@@ -28,6 +30,14 @@
     /// </summary>
     private static bool	m_TutoFlg;
 
+    private const int	BUTTON_NUM = 3;
+    private const int	FOCUS_NONE = -1;
+    private const int	FOCUS_LINE = 2;
+    /// <summary>
+    /// Button selected by keyboard (0 to 2), or FOCUS_NONE until an arrow key is pressed.
+    /// </summary>
+    private int	m_Focus = FOCUS_NONE;
+
     public enum eResult : int
     {
         NONE = 0,
@@ -68,6 +78,9 @@
 		m_PosCenter[0] = 400;
 		m_PosCenter[1] = 240;
 
+		// The tutorial flag may differ from the last time, so start without a selection.
+		m_Focus = FOCUS_NONE;
+
 		m_Msg.SetMessage(MsgEnumData.eMsgNum.MSG_DECK_AUTO1, m_PosCenter[0] + offset[0], m_PosCenter[1] + offset[1]);
 	}
 
@@ -98,6 +111,108 @@
 		{
 			Destroy(this.gameObject);
 		}
+	}
+
+	/// ボタンが選択可能か
+	private bool IsSelectable(int no)
+	{
+		// In tutorial mode the middle button is disabled.
+		return !(m_TutoFlg && no == 1);
+	}
+
+	/// ボタン決定（クリック、キー共通）
+	private void SelectButton(int no)
+	{
+		if(m_CntSelect != 0 || !IsSelectable(no))
+		{
+			return;
+		}
+
+		if(no == 0)
+		{
+			m_Result = eResult.BUTTON1;
+			nsCommon.Common.GetComSound().SetOk();
+		}
+		else if(no == 1)
+		{
+			m_Result = eResult.BUTTON2;
+			nsCommon.Common.GetComSound().SetOk();
+		}
+		else
+		{
+			m_Result = eResult.BUTTON3;
+			// Only the third button plays the cancel sound; the other two play the OK
+			// sound.
+			nsCommon.Common.GetComSound().SetCancel();
+		}
+		m_CntSelect = 1;
+	}
+
+	/// 選択移動
+	private void MoveFocus(int step)
+	{
+		int		next = m_Focus + step;
+
+		// The first key press enters from the side opposite to the direction.
+		if(m_Focus == FOCUS_NONE)
+		{
+			next = (step > 0) ? 0 : BUTTON_NUM - 1;
+		}
+
+		// Skips disabled buttons and stops at the ends, so a held key does not cycle.
+		while(next >= 0 && next < BUTTON_NUM)
+		{
+			if(IsSelectable(next))
+			{
+				m_Focus = next;
+				return;
+			}
+			next += step;
+		}
+	}
+
+	/// キー操作
+	private void CheckKey()
+	{
+		Event	ev = Event.current;
+
+		if(ev.type != EventType.KeyDown || m_CntSelect != 0)
+		{
+			return;
+		}
+
+		switch(ev.keyCode)
+		{
+		case KeyCode.LeftArrow:
+			MoveFocus(-1);
+			break;
+		case KeyCode.RightArrow:
+			MoveFocus(1);
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			if(m_Focus == FOCUS_NONE)
+			{
+				return;
+			}
+			SelectButton(m_Focus);
+			break;
+		case KeyCode.Escape:
+			SelectButton(BUTTON_NUM - 1);
+			break;
+		default:
+			return;
+		}
+		ev.Use();
+	}
+
+	/// 選択枠
+	private void DrawFocusFrame(Rect rect)
+	{
+		GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, FOCUS_LINE), TexLine);
+		GUI.DrawTexture(new Rect(rect.x, rect.yMax - FOCUS_LINE, rect.width, FOCUS_LINE), TexLine);
+		GUI.DrawTexture(new Rect(rect.x, rect.y, FOCUS_LINE, rect.height), TexLine);
+		GUI.DrawTexture(new Rect(rect.xMax - FOCUS_LINE, rect.y, FOCUS_LINE, rect.height), TexLine);
 	}
 
 	void OnGUI()
@@ -117,6 +232,7 @@
 		int		btnno;
 
 		nsCommon.Common.AddCount(ref m_CntDialog, 1);
+		CheckKey();
 		GUI.skin = m_GuiSkin;
 		GUI.depth = 5;
 
@@ -138,7 +254,7 @@
 
 		btnSizeX = 108;
 		btnSizeY = 60;
-		for(int i = 0;i < 3;i++)
+		for(int i = 0;i < BUTTON_NUM;i++)
 		{
 			// Button styles come from three consecutive custom-style slots starting at
 			// WINDOW_END2.
@@ -150,7 +266,7 @@
 
 			// The disabled middle button also uses its normal background for hover and active, so
 			// it shows no reaction.
-			if(m_TutoFlg && i == 1)
+			if(!IsSelectable(i))
 			{
 				GUI.enabled = false;
 				GUI.skin.button.normal.background = m_GuiSkin.customStyles[btnno].normal.background;
@@ -163,33 +279,17 @@
 			}
 			posx = m_PosCenter[0] + btnPos[i,0];
 			posy = m_PosCenter[1] + btnPos[i,1];
-			// Button is called before m_CntSelect is tested, so the buttons stay drawn after a
-			// choice but further clicks are ignored.
-			if(GUI.Button(new Rect((int)posx, (int)posy, (int)btnSizeX, (int)btnSizeY), "") && m_CntSelect == 0)
-			{
-				if(i == 0)
-				{
-					m_Result = eResult.BUTTON1;
-					nsCommon.Common.GetComSound().SetOk();
-					m_CntSelect = 1;
-				}
-				else if(i == 1)
-				{
-					if(!m_TutoFlg)
-					{
-						m_Result = eResult.BUTTON2;
-						nsCommon.Common.GetComSound().SetOk();
-						m_CntSelect = 1;
-					}
-				}
-				else
-				{
-					m_Result = eResult.BUTTON3;
-					// Only the third button plays the cancel sound; the other two play the OK
-					// sound.
-					nsCommon.Common.GetComSound().SetCancel();
-					m_CntSelect = 1;
-				}
+			Rect	btnRect = new Rect((int)posx, (int)posy, (int)btnSizeX, (int)btnSizeY);
+
+			// SelectButton tests m_CntSelect, so the buttons stay drawn after a choice but
+			// further clicks are ignored.
+			if(GUI.Button(btnRect, ""))
+			{
+				SelectButton(i);
+			}
+			if(i == m_Focus)
+			{
+				DrawFocusFrame(btnRect);
 			}
 		}
 
